The friend list keeps a single sort direction for all of its criteria. Picking another criterion carries over whatever direction was active. Flipping the order stores nothing for the next visit, and the order button does not show a saved direction when the list is set up. Please let each criterion remember its own direction per player, bring that direction back when the criterion is picked or the list is reopened, and keep the button image in step. A criterion with no remembered direction should keep the active one, and a direction already saved must still count as the starting point.

The component holds one orderType for everything. Init fills it from the per-player string FriendListSortOrderType if that string is not empty, the button click multiplies it by -1, and TapOption passes it to SetSortType together with whichever criterion was tapped. The direction therefore belongs to the screen and not to the criterion, although a player may well want one criterion ascending and another descending and has to flip the button again after each switch.

Two further gaps make this worse. The click handler flips the value, swaps the image, applies the sort and refreshes, but it writes nothing to the save data itself, while TapOption does write FriendListSortIndex. Init reads a direction that this click never stores. It is possible that SetSortType on FriendSort stores it, which still has to be checked, but even then it would be one value for all criteria.

The second gap is the image. Init ends with a SetSortType call and no call to SetOrderTypeBtnImage, so a saved -1 sorts the list one way while the button keeps whatever sprite it was laid out with until the first click. Once taps can change the direction too, the same mismatch would appear on every switch, so the image has to follow the direction wherever the sort is applied.

I want one stored direction per criterion. The key is the existing name followed by an underscore and the criterion index, for example FriendListSortOrderType_2, and the value is the same "1" or "-1" form that int.Parse already handles. The index is what FriendListSortIndex stores as well, so the two depend on the same option order and introduce no second mapping that could drift.

Packing all directions into the existing string would need only one key, but it would change the meaning of a value that players may already have saved and that other code may read as a plain integer. An in-memory array would avoid new keys, yet it would forget everything when the component is created again, which is half of the need. Separate keys leave the old value readable and untouched.

The old shared value stays useful as a fallback. Init still reads it first and then lets the direction of the current criterion replace it, if there is one. I only read it and never write it, because a per-criterion choice should not overwrite a value whose other users I would have to check first. A player with a saved "-1" and no per-criterion entries thus starts with -1, as today.

Take a player with nothing saved who opens the list on index 0, flips the order, taps index 2, flips again and taps index 0. Under the present lines orderType goes 1, -1, stays -1 for index 2, becomes 1, and index 0 is then applied with 1, although it was last used with -1. Under the new lines the first flip stores "-1" for index 0, the tap on 2 stores "-1" there, the second flip stores "1" for index 2, and the return to index 0 loads -1 and shows the matching sprite.

The tap on index 2 in that example shows why a tap saves as well as loads. With no entry of its own, the criterion keeps the active direction, which is what happens now. If that were not stored, a fresh component would come up on index 2 with the shared value or the field default of 1, not with the -1 the player last saw. Loading and then saving makes the direction on screen the one that comes back, and for a criterion that already has an entry it writes the same value again.

Order matters inside TapOption. friendListSortIndex is assigned before anything else, so both the lookup and the write address the new criterion and the previous one keeps its entry untouched. In the click handler the flip comes first and the save follows, so the stored value is the new direction. In both cases the refresh callback still runs last, after the sort has been applied.

The sort is applied in three places, and each now needs the same pair of steps: set the sprite, then call SetSortType with the current index and direction. I put that pair into one small private method, so none of the three can apply a direction without showing it. The click keeps its present sequence of image, sort and refresh. In TapOption the cast now goes through friendListSortIndex, which has just been set from the tapped byte, so FriendSort receives the same criterion.

Callers need no adjustment. UIFriend calls Init with a FriendSort and a callback, and that signature stays. What it will notice is that Init now also sets the order button's sprite on every call; for a direction of 1 that is selectlevel_buttondown, probably the sprite the button starts with anyway, but worth a look in the scene. A stored direction that is not an integer would make int.Parse throw, just as the shared value does now; the new code itself only ever stores 1 or -1, given a valid starting value.

A test should pin down the sequence above, including the stored strings for index 0 and index 2. It should also cover Init with only the shared "-1" present, which must apply -1 and show selectlevel_buttonup, and Init with a shared "-1" but "1" stored for the current index, where the latter must win. Last, a tap on a criterion with no entry must keep the active direction, and a newly created component must then come up with that same criterion and direction.

@@ -1,9 +1,11 @@
 /*
  * Connects a dropdown of four localized sort criteria and an order toggle button to a FriendSort.
- * The criterion index and the order direction are both stored as per-player strings. Init reads
- * both saved values, wires the button and fills the dropdown only on the first call, and applies
- * the sort on every call. A dropdown tap saves and applies the new criterion; a button click flips
- * the direction and swaps the button image. Both then call the refresh callback.
+ * The criterion index and one order direction per criterion are stored as per-player strings. Init
+ * reads the saved index and the direction that belongs to it, wires the button and fills the
+ * dropdown only on the first call, and applies the sort and the button image on every call. A
+ * dropdown tap saves the new criterion and brings back the direction last used with it; a button
+ * click flips the direction and saves it for the current criterion. Both update the button image
+ * and then call the refresh callback.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +32,12 @@
     //排序的方式,1即为升序，-1即为降序
     private int orderType = 1;
 
+    /// <summary>
+    /// Key of the direction shared by all criteria. It is only read here, as the starting direction
+    /// while the current criterion has none of its own.
+    /// </summary>
+    private const string OrderTypeKey = "FriendListSortOrderType";
+
     public void Init(FriendSort sort, UnityEngine.Events.UnityAction refreshFunc)
     {
         m_FriendSort = sort;
@@ -45,11 +53,13 @@
         }
 
         //获取升降序值
-        string tempOrderType = g.save.SaveDataByKeyValue.GetStringWithPid("FriendListSortOrderType");
+        string tempOrderType = g.save.SaveDataByKeyValue.GetStringWithPid(OrderTypeKey);
         if (tempOrderType != string.Empty)
         {
             orderType = int.Parse(tempOrderType);
         }
+        // A direction saved for the current criterion takes precedence over the shared one.
+        LoadOrderType();
 
 
         // The listener is added only on the first Init call, so one click flips the order once.
@@ -58,11 +68,11 @@
         {
             //升降序的值取反
             orderType *= -1;
-            //改变升降序按钮显示
-            SetOrderTypeBtnImage();
+            //保存当前条件的升降序值
+            SaveOrderType();
             // Pairs the current criterion index with the new direction, then refreshes so the list
             // is redrawn in the new order.
-            m_FriendSort.SetSortType((FriendSort.SortType)friendListSortIndex,orderType);
+            ApplySort();
             m_RefreshFunc();
         });
 
@@ -79,7 +89,8 @@
             droplist.SetValue(friendListSortIndex);
             droplist.onTapItem = TapOption;
         }
-        m_FriendSort.SetSortType((FriendSort.SortType)friendListSortIndex,orderType);
+        // Also shows the loaded direction on the button, before the first click.
+        ApplySort();
     }
 
     private void TapOption(byte i, object obj)
@@ -90,8 +101,45 @@
         // int.Parse.
         g.save.SaveDataByKeyValue.SetStringWithPid("FriendListSortIndex",i.ToString());
 
-        m_FriendSort.SetSortType((FriendSort.SortType)i,orderType);
+        // Brings back the direction last used with this criterion. A criterion without one keeps
+        // the active direction, which is saved so that reopening the list shows the same order.
+        LoadOrderType();
+        SaveOrderType();
+        ApplySort();
         m_RefreshFunc();
+    }
+
+    /// <summary>
+    /// Key of the direction that belongs to the current criterion. It uses the same index that is
+    /// saved as the criterion, so both depend on the same option order.
+    /// </summary>
+    private string GetCriterionOrderTypeKey()
+    {
+        return OrderTypeKey + "_" + friendListSortIndex.ToString();
+    }
+
+    //读取当前条件的升降序值
+    private void LoadOrderType()
+    {
+        string tempOrderType = g.save.SaveDataByKeyValue.GetStringWithPid(GetCriterionOrderTypeKey());
+        // An empty string means this criterion has no direction yet, so orderType is kept.
+        if (tempOrderType != string.Empty)
+        {
+            orderType = int.Parse(tempOrderType);
+        }
+    }
+
+    //保存当前条件的升降序值
+    private void SaveOrderType()
+    {
+        g.save.SaveDataByKeyValue.SetStringWithPid(GetCriterionOrderTypeKey(),orderType.ToString());
+    }
+
+    // Sets the button image together with the sort, so the two always show the same direction.
+    private void ApplySort()
+    {
+        SetOrderTypeBtnImage();
+        m_FriendSort.SetSortType((FriendSort.SortType)friendListSortIndex,orderType);
     }
 
     //根据现在排列顺序的类型设置相应按钮的图片
